The paths that `show` prints cannot always be typed back into a command.

When several children of one parent share a name, such as the rows of a list, every one of them prints with the same path. The header already defines a "name#n" step for exactly this case, but `show` never writes it, so there is no way to tell which row a line means.

A name that holds a space prints as-is, and the command line then cuts the path at that space.

Every path that `show` prints should work unchanged as the PATH of a command.

The host is driven by typed lines. `show` lists the open windows with their texts, inputs, toggles and buttons, each window, input, toggle and button with its path. That path is meant to be copied into `click`, `press`, `type`, `toggle` and so on. The header comment defines the path syntax: names joined by '/', with a step "name#n" picking the n-th child of that name, counting from 1. The path printing in `show` and the command parsing in `Run` should agree on that syntax. Today they do not, in two ways.

The first problem is in `PathOf`. It joins the plain `t.name` of the object and of each parent up to the top. It never adds "#n". UI windows often hold repeated children: list rows cloned from one template, several "Item" objects, slots and icons. Each of these prints the identical path.

Take a list whose three rows are all called "Item" under "Canvas/Wnd/List". The listing shows "Canvas/Wnd/List/Item" three times. Typing `click Canvas/Wnd/List/Item` then presumably reaches only the first row. The reader cannot even tell which printed line belongs to which object. The syntax for telling them apart already exists; `show` simply never uses it.

The second problem is in the parsing. `Run` splits the trimmed line on spaces into at most three words: the command, the path and the rest. A Unity object name with a space in it, such as "Btn Close", is therefore cut in two. `show` happily prints "Canvas/Wnd/Btn Close". Typing `click Canvas/Wnd/Btn Close` makes words[1] "Canvas/Wnd/Btn" and words[2] "Close". `Find` runs before `Point` and fails, so the command reports "click: no object at Canvas/Wnd/Btn". No spelling of such a path works, because the line has no way to hold a space inside one word.

For the repeated names, I will compute each step separately. An object with no parent keeps its plain name. Otherwise I count the parent's children that share the name and note where the object falls among them. When more than one child has the name, the step becomes "name#n"; otherwise it stays plain. `PathOf` builds the path from these steps instead of from raw names.

Only repeated names get the suffix. This keeps every path that was already unambiguous exactly as it prints today. Anything that reads the listing by path, such as the test that calls `Commands.Show`, sees a change only where the old output was ambiguous anyway. When a name repeats, the first occurrence gets "#1" as well. That makes it plain that siblings exist, rather than leaving the first one looking unique.

The counting walks every child of the parent, active or not. The header speaks of "the n-th child of that name", not the n-th active one, so `EngineHost.Find` probably counts the same way. That still has to be checked against its resolver. Root objects keep their plain name, because `PathOf` has no parent there to count among. The windows that `show` lists sit under the window root, so their own names are counted as siblings under that root.

For names with spaces there are two choices. I could change how `show` writes such names, for example with some escape. Or I could let the command line accept a quoted PATH. Quoting is the more natural choice: it is what anyone would try first, and it leaves the names themselves untouched.

So the second word of a line may be enclosed in double quotes. It then runs to the closing quote, spaces included, and the quotes are dropped. `show` writes a path in double quotes exactly when it holds a space, both on the window line and on the input, toggle and button lines. The listing can then be copied straight into a command. In the example above the listing reads "Canvas/Wnd/Btn Close" in quotes, and `click "Canvas/Wnd/Btn Close" 10 20` gets the path in words[1] and "10 20" in words[2].

The split becomes a small scanner. It takes the first word up to a space, then the second word, quoted or not, and then everything after the following spaces as the rest. An unquoted line splits exactly as before: `click Canvas/OK 10 20` still gives "click", "Canvas/OK" and "10 20". `type PATH TEXT` still receives the remainder whole, spaces inside the text included. `link KEY PARAM`, `wait`, `key` and `press KEYCODE` also keep working, since a bare word is taken as before.

Quotes are only recognised at the start of the second word. The command word never needs them, and the text of `type` must be free to contain quote characters. A quote at the start of the rest is therefore never touched.

The scanner has a few edge cases. An unclosed quote takes the path to the end of the line, and the lookup then fails with the usual "no object at" message rather than a stray exception. An empty pair of quotes gives an empty path, which `Find` rejects the same way. A blank line still yields no words, so the early return in `Run` is unchanged. The scanner runs outside the try block, as the split did, and it cannot throw on any string, so `words[0]` in the catch stays safe.

The header comment must now say that a PATH holding a space goes in double quotes. The comment on `Show` should say that its paths are printed in the form the commands take.

A test should pin down several things. Three siblings named "Item" must list as "Item#1", "Item#2" and "Item#3", and a unique name must list without a suffix. A name with a space must list in quotes, and that quoted path fed to `click` must reach the object. An unquoted `type` line must still set the whole remaining text.

@@ -1,6 +1,7 @@
 // The player's typed commands, one a line, carried out between frames. PATH is an object's path from
-// its scene root, names joined with '/'; a step "name#n" is the n-th child of that name (from 1). X Y is
-// a point of the screen in pixels from the bottom left.
+// its scene root, names joined with '/'; a step "name#n" is the n-th child of that name (from 1). A PATH
+// that holds a space is written in double quotes, as show prints it. X Y is a point of the screen in
+// pixels from the bottom left.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,7 @@
     // Carries out one line; false once the program is to end.
     public static bool Run(string line, TextWriter output)
     {
-        string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line.Trim());
         if (words.Length == 0)
         {
             return true;
@@ -100,6 +101,56 @@
         return i < words.Length ? words[i].Trim() : "";
     }
 
+    // The command, the path and the rest of the line, split at spaces. The path may be enclosed in
+    // double quotes, and then runs to the closing quote, spaces included; an unclosed quote runs to the
+    // end of the line.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (words.Count < 2)
+        {
+            while (i < line.Length && line[i] == ' ')
+            {
+                i++;
+            }
+            if (i == line.Length)
+            {
+                return words.ToArray();
+            }
+            int end;
+            if (words.Count == 1 && line[i] == '"')
+            {
+                end = line.IndexOf('"', i + 1);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                words.Add(line.Substring(i + 1, end - i - 1));
+                i = Math.Min(end + 1, line.Length);
+            }
+            else
+            {
+                end = line.IndexOf(' ', i);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                words.Add(line.Substring(i, end - i));
+                i = end;
+            }
+        }
+        while (i < line.Length && line[i] == ' ')
+        {
+            i++;
+        }
+        if (i < line.Length)
+        {
+            words.Add(line.Substring(i));
+        }
+        return words.ToArray();
+    }
+
     // The point X Y after the path; none: (0, 0).
     static Vector2 Point(string[] words)
     {
@@ -123,7 +174,7 @@
 
     // Each active window under the window root, with the text of its active Text, InputField and
     // Toggle objects and the buttons it shows. A window of the tips layer, which stays active while
-    // closed, is shown when it shows some text.
+    // closed, is shown when it shows some text. Paths are printed as the commands take them.
     public static void Show(TextWriter output)
     {
         MyWndManager manager = MyWndManager.Instance;
@@ -144,7 +195,7 @@
             Collect(child, lines, ref hasText);
             if (wnd.IsActice || hasText)
             {
-                output.WriteLine("[" + wnd.wndID + "] " + PathOf(child));
+                output.WriteLine("[" + wnd.wndID + "] " + Quoted(PathOf(child)));
                 foreach (string l in lines)
                 {
                     output.WriteLine("  " + l);
@@ -165,16 +216,16 @@
         string name = t.name;
         if (input != null)
         {
-            lines.Add(name + " [input] \"" + input.text + "\"  " + PathOf(t));
+            lines.Add(name + " [input] \"" + input.text + "\"  " + Quoted(PathOf(t)));
             return;
         }
         if (toggle != null)
         {
-            lines.Add(name + " [toggle " + (toggle.isOn ? "on" : "off") + "]  " + PathOf(t));
+            lines.Add(name + " [toggle " + (toggle.isOn ? "on" : "off") + "]  " + Quoted(PathOf(t)));
         }
         else if (t.GetComponent<Button>() != null || t.GetComponent<MyUIEventListener>() != null)
         {
-            lines.Add(name + " [button]  " + PathOf(t));
+            lines.Add(name + " [button]  " + Quoted(PathOf(t)));
         }
         if (text != null && !string.IsNullOrEmpty(text.text))
         {
@@ -187,13 +238,45 @@
         }
     }
 
+    // The path of t with a step "name#n" wherever its parent has more children of that name.
     static string PathOf(Transform t)
     {
-        string path = t.name;
+        string path = Step(t);
         for (Transform p = t.parent; p != null; p = p.parent)
         {
-            path = p.name + "/" + path;
+            path = Step(p) + "/" + path;
         }
         return path;
     }
+
+    // The name of t as a step of a path: "name#n", counting from 1, when its parent has more than one
+    // child of that name; else the name alone.
+    static string Step(Transform t)
+    {
+        Transform parent = t.parent;
+        if (parent == null)
+        {
+            return t.name;
+        }
+        int n = 0;
+        int count = 0;
+        foreach (Transform sibling in parent)
+        {
+            if (sibling.name == t.name)
+            {
+                count++;
+                if (sibling == t)
+                {
+                    n = count;
+                }
+            }
+        }
+        return count > 1 ? t.name + "#" + n.ToString(CultureInfo.InvariantCulture) : t.name;
+    }
+
+    // A path as a command takes it: in double quotes when it holds a space.
+    static string Quoted(string path)
+    {
+        return path.IndexOf(' ') >= 0 ? "\"" + path + "\"" : path;
+    }
 }
